When saving a new synchroniser log fails, the log stays pending on the repository's shared context. The next save of anything else on that context then tries to insert it again, and can fail because of it. A new log whose commit fails may also keep its generated ID, so saving it again treats it as existing and inserts nothing.

A failed new log should leave no trace on the context, in both ways of saving, and should still count as new. It will therefore no longer be written by a later, unrelated save. Errors must surface or stay silent exactly as today, and existing logs must behave as before.

The overload that builds the log itself adds it to the context and then calls SaveChangesBasic, all inside a try whose catch is empty. If the save throws, the caller never learns of it, but the entity is still in the Added state. Its own summary admits as much: a failed entity may remain added on the shared context. Swallowing the error is deliberate; leaving the entity behind defeats it, because the same failure can come back from whichever save runs next on that context.

Take a call with tipo 1 and situacao 1 whose mensagem the database refuses. Today the method returns quietly and the log stays Added. A later save of some unrelated record sends the insert again and fails with an error that has nothing to do with that record. With the new lines the method also returns quietly, but the log is Detached, so the later save carries only its own work. That is the behaviour a best-effort log write should have.

The transactional overload has the same weakness for new logs, since its catch only rethrows. It also has a second one, because it tells new from existing by whether log.ID is 0. Novo is inherited and probably saves straight away, in which case the insert fills in the ID before the commit is attempted. Suppose a log goes in with ID 0, receives 57, and the commit then fails. Today a second call with the same object sees 57, takes the SaveChanges branch and most likely finds nothing to write, so the log silently disappears. After the change the object is detached and back at 0, and the second call goes through Novo again.

That is why I read the ID into a local before the try. By the time the catch runs, log.ID may no longer say what the log was on entry, so testing it there would miss precisely the commit failure. Keeping the read inside the using block also leaves the order of things as it is: the transaction is opened first and the ID is looked at afterwards.

I only clean up new logs. When the ID is not 0, the method commits changes already tracked on the context, and those belong to whoever made them. Detaching an existing log after a failure would throw away edits the caller may want to correct and save again, so that branch keeps its present behaviour. For the same reason I do not clear every pending entry on the context; only the log this repository was asked to insert is its business.

Both overloads need the same two steps, so they go into one private method. The order matters there: the entity is detached first and the ID cleared second, because Entity Framework does not allow the key of a tracked entity to change. The cleanup can itself throw, for instance if the context has already been disposed. In the silent overload that would escape from the catch and break its promise, and in the other it would hide the real error. So the helper swallows its own exceptions, and the bare throw still passes on the original one.

In the silent overload the variable has to be declared outside the try for the catch to reach it, while construction stays inside so that it remains covered. If construction fails, log is null and there is nothing to detach. If usuario is null, the exception comes before Add, and detaching an entity that was never tracked is harmless. One consequence is worth stating in the summary: a log that failed for a passing reason used to have a chance of being written by a later save, and now it is dropped.

Tests should force a failing save through each overload and check that the log's entry is Detached and that a following valid save succeeds. For the transactional one, they should also check that the original exception arrives, that the ID is 0 afterwards, and that a second call inserts the row. A failing save of an existing log should leave it tracked. The synchroniser passes a log with a new Usuario to this overload, and since no signature changes, that call compiles and succeeds as before.

@@ -43,13 +43,17 @@
         {
             using (var tran = context.Database.BeginTransaction())
             {
+                // Read before saving, because an insert can fill in the ID even when the commit
+                // that follows it fails.
+                var novo = log.ID == 0;
+
                 try
                 {
                     // An ID of 0 marks a new log, which goes through the inherited Novo. Any other
                     // ID commits changes already tracked on the context, recorded against usuario.
                     // Errors are rethrown after the transaction is released, so the commit is
-                    // skipped.
-                    if (log.ID == 0)
+                    // skipped. A new log is taken off the context first and can be saved again.
+                    if (novo)
                         Novo(log);
                     else
                         context.SaveChanges(usuario);
@@ -57,6 +61,9 @@
                 }
                 catch (Exception)
                 {
+                    // Changes to an existing log stay tracked, since they belong to the caller.
+                    if (novo)
+                        DescartarLogNovo(log);
                     throw;
                 }
                 finally { tran.Dispose(); }
@@ -65,13 +72,16 @@
         /// <summary>
         /// Stamps both times and a new GUID, takes company and establishment from usuario, and
         /// saves at once. Every exception is swallowed, so a failed log write never reaches the
-        /// caller, and a failed entity may remain added on the shared context.
+        /// caller. The failed log is dropped from the shared context, so a later save neither
+        /// retries it nor fails because of it.
         /// </summary>
         public void Salvar(string mensagem, byte tipo, byte situacao, Usuario usuario)
         {
+            SincronizadorLog log = null;
+
             try
             {
-                SincronizadorLog log = new SincronizadorLog();
+                log = new SincronizadorLog();
 
                 log.Inclusao = DateTime.Now;
                 log.Edicao = DateTime.Now;
@@ -87,6 +97,26 @@
             }
             catch (Exception)
             {
+                if (log != null)
+                    DescartarLogNovo(log);
+            }
+        }
+        /// <summary>
+        /// Takes a new log whose save failed off the shared context, so that a later save does not
+        /// insert it, and clears its ID so that it still counts as new. Errors raised here are
+        /// swallowed, so they never replace the failure that led here.
+        /// </summary>
+        private void DescartarLogNovo(SincronizadorLog log)
+        {
+            try
+            {
+                context.Entry(log).State = EntityState.Detached;
+
+                // Only after detaching, since the key of a tracked entity must not change.
+                log.ID = 0;
+            }
+            catch (Exception)
+            {
             }
         }
     }
